The debug room catalog can only hand out its whole list, so resolving a single scene means scanning every room. A held room object also goes stale once the teleport map is replaced and the list is rebuilt. Contains checks the filtered list and then re-reads the raw map for the gate, so there are two sources of truth. The catalog should resolve a scene name directly to its filtered room, answer gate membership from that room alone, and keep the present results for valid and invalid pairs.

Today `Rooms()` rebuilds a sorted `Room[]` whenever `SceneTeleportMap.GetTeleportMap()` returns a different instance, and keeps the last instance in `data`. `Contains` calls `Rooms()` and then checks three things. It scans the array with `rooms.Any(room => room.Scene == scene)`, looks the scene up again in the raw `data` dictionary, and tests the gate with `ValidGate` and `info.TransitionGates?.Contains(gate)`. So the filtered list decides whether a scene counts, but the raw map decides whether a gate counts. The two agree only because the filtered gates are the raw gates passed through `ValidGate`.

Nothing maps a scene name to its `Room`. The panel keeps a `testRoom` reference and filters `Rooms()` itself. After a new map instance arrives, that reference probably points at a `Room` that is no longer in the list, and there is no cheap way to get the current one for the same scene. I want a way to look up a room by scene, built together with the sorted array, and I want `Contains` to use it.

I considered keeping `Contains` as it is and adding only the lookup. That would leave the raw-map read in place and keep the gate rule defined twice. Instead, each `Room` answers for its own gates. Its `Gates` array is already deduplicated and ordered with `StringComparer.Ordinal`, so an ordinal `Array.BinarySearch` on it is correct, and a `HasGate` check guarded by `ValidGate` matches what `Contains` accepts today. `Contains` then becomes `Find(scene)?.HasGate(gate) == true`, and the header comment that describes checking both the filtered list and the raw map has to be corrected.

The index is an ordinal `Dictionary<string, Room>`, rebuilt in `Rooms()` right after the array and before `data` is updated, so the two are always replaced together. Map keys are unique, so each scene appears once, but I assign through the indexer anyway rather than `Add`. A null map gives an empty array and an empty dictionary, so `Find` returns null and `Contains` returns false. That matches the old `data is not null` short-circuit. A null scene is rejected before `TryGetValue`, and a null or whitespace gate, or "dreamGate", fails `ValidGate` inside `HasGate` before any search happens.

Example: suppose the map has "Bone_01" with raw gates "left1", "dreamGate", "left1", "right1" in zone X. Both now and after the change, the room's `Gates` is "left1", "right1". `Contains("Bone_01", "right1")` is true under both. Today it gets there through a linear scan plus the raw list. With the change it goes through one dictionary hit and a binary search that finds index 1. `Contains("Bone_01", "dreamGate")` is false under both: today `ValidGate` fails, and the same happens inside `HasGate`. A scene such as "Test_Arena" is dropped by `ValidScene`. Today `Contains` fails it on the `Any` scan; now `Find` returns null and the result is false again.

Callers that only use `Rooms()` and `Contains` keep the same behaviour. `Rooms()` still returns the same sorted array and still skips the rebuild for the same instance. `Contains` still returns the same answers for every pair I can construct, because membership in the filtered gates is exactly "raw list contains it and `ValidGate` passes". The new `Find` and `Room.HasGate` are the only additions a caller would notice. They give the panel a way to re-resolve its selected room by scene after the map changes, and that panel-side use still has to be wired up separately.

A test should pin down a few things. `Find` returns the very instance that appears in `Rooms()`. `Find` returns null for dropped scenes, placeholder zones, and scenes whose gates are all invalid. After the map instance changes, `Find` returns the new instance. `Contains` keeps agreeing with the old rule on duplicated gates, "dreamGate", null and whitespace gates, and a null scene or null map.

@@ -2,8 +2,8 @@
  * Builds a sorted list of debug-travel destinations from the game's teleport map, rebuilding it
  * only when the map instance changes. Dropped: scenes starting with Test or Menu, placeholder
  * zones, and scenes left with no valid gate. Gates are deduplicated and sorted ordinally, and
- * rooms are ordered by zone, then by scene. Contains checks a scene-and-gate pair against both the
- * filtered list and the raw map.
+ * rooms are ordered by zone, then by scene. Find resolves a scene name to its filtered room, and
+ * Contains checks a scene-and-gate pair against that room's gates only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 {
     private Dictionary<string, SceneTeleportMap.SceneInfo> data;
     private Room[] rooms = [];
+    private Dictionary<string, Room> byScene = new(StringComparer.Ordinal);
 
     internal IReadOnlyList<Room> Rooms()
     {
@@ -31,18 +32,23 @@
             .OrderBy(room => room.Zone)
             .ThenBy(room => room.Scene, StringComparer.Ordinal)
             .ToArray();
+        // The scene index is rebuilt together with the list so both always describe the same map.
+        byScene = new Dictionary<string, Room>(rooms.Length, StringComparer.Ordinal);
+        foreach (var room in rooms) byScene[room.Scene] = room;
         // A null map produces an empty list, which stays cached until the returned value changes.
         data = value;
         return rooms;
     }
 
-    internal bool Contains(string scene, string gate)
+    // Returns the filtered room for a scene, or null when the scene was dropped or the map is missing.
+    internal Room Find(string scene)
     {
-        var rooms = Rooms();
-        // The scene must have survived filtering, and the gate must be valid and listed in the raw
-        // map entry.
-        return data is not null && rooms.Any(room => room.Scene == scene) && data.TryGetValue(scene, out var info) && ValidGate(gate) && info.TransitionGates?.Contains(gate) == true;
+        Rooms();
+        return scene is not null && byScene.TryGetValue(scene, out var room) ? room : null;
     }
+
+    // The scene must have survived filtering, and the gate must be one of that room's valid gates.
+    internal bool Contains(string scene, string gate) => Find(scene)?.HasGate(gate) == true;
 
     internal static bool ValidScene(string scene) => !string.IsNullOrWhiteSpace(scene) && !scene.StartsWith("Test", StringComparison.OrdinalIgnoreCase) && !scene.StartsWith("Menu", StringComparison.OrdinalIgnoreCase);
     /// <summary>
@@ -55,5 +61,8 @@
         internal readonly string Scene = scene;
         internal readonly GlobalEnums.MapZone Zone = zone;
         internal readonly string[] Gates = gates;
+
+        // Gates are deduplicated and sorted ordinally when the room is built, so a binary search suffices.
+        internal bool HasGate(string gate) => ValidGate(gate) && Array.BinarySearch(Gates, gate, StringComparer.Ordinal) >= 0;
     }
 }
